When a feature offers a choice of options, the response shown to the user is titled with the feature name alone, so answers for different options look the same. The title should also name the option that was chosen. Other features should keep their current title.

When a response is worth showing, `ResponseRetrieved` is raised with a `CameraFeatureResponse` built from `responseFeature.Value` and `feature.NiceName`. The second argument is the only thing that tells the user what the text answers. For a feature whose single parameter is a `MultiOptionParameter`, that label is the same whichever option was sent. Someone who tries two options in a row gets two answers with identical titles and has to remember the order.

The feature handed to the request already carries what I need: the parameter holds its `Values`, each with a `Name` and a `NiceName`, and a `SelectedValue` that should be the `Name` of the chosen option. So I can work out the title when the response arrives. The tempting alternative is to put the option into the `NiceName` of the feature itself, but that feature is converted to a DTO and sent, so the server would probably receive a changed name. A title computed only for the event leaves the request alone.

Take a feature named "Wiper" with options "On" and "Off", where the selected value matches the `Name` of "Off". Today the title is "Wiper"; with the new lines it is "Wiper: Off". A feature with no parameters, such as "Reboot", gives "Reboot" both before and after. I limit this to exactly one parameter, because with several inputs a single option would describe only part of what was sent.

If `SelectedValue` matches no option, including when it is null and every option has a name, the title falls back to the feature name. I compare with the static `Equals`, which copes with null on either side. A test should pin down the matching option, the unmatched value, a feature with two parameters and one with none, and that the response value itself is passed on as it is now. Whatever handles the event probably just displays the title; if anything compares it with the feature name, that still has to be checked.

@@ -286,6 +286,28 @@
             return result;
         }
 
+        /// <summary>
+        /// A feature with a single MultiOption parameter is titled with the chosen option as well,
+        /// so responses to different options can be told apart. Any other feature, or a selected
+        /// value that matches no option, gives the feature name alone.
+        /// </summary>
+        private static string GetResponseTitle(CameraFeature feature)
+        {
+            var multiOptionParameter = feature.Parameters.Count == 1 ? feature.Parameters.First() as MultiOptionParameter : null;
+            if (multiOptionParameter != null)
+            {
+                foreach (var option in multiOptionParameter.Values)
+                {
+                    if (Equals(option.Name, multiOptionParameter.SelectedValue))
+                    {
+                        return $"{feature.NiceName}: {option.NiceName}";
+                    }
+                }
+            }
+
+            return feature.NiceName;
+        }
+
         private void OnCameraUpdated(object sender, EventArgs e)
         {
             // Nothing is built until the camera belongs to a server, because both the permission
@@ -336,7 +358,7 @@
                     ResponseRetrieved?.Invoke(
                         this,
                         new CameraFeatureResponseEventArgs(
-                            new CameraFeatureResponse(responseFeature.Value, feature.NiceName)));
+                            new CameraFeatureResponse(responseFeature.Value, GetResponseTitle(feature))));
                 }
             }
             catch (Exception ex) when (ex.IsNotFatal())
